The flying-car mission's timed effects are tied to the frame rate. The wings open and fold, and the fuel bar fills and drains, by a fixed amount every frame. A fast device therefore empties the tank sooner than a slow one, and the wing animation runs at different speeds on different devices. These effects also keep running after the fail dialog sets the time scale to 0.

These effects should take the same real time on every device, matching what a 60 fps device sees today. They should stop while the game is paused through the time scale.

The component's Update drives six effects by adding a constant to a localScale component every frame. The `one` and `resume` blocks open the wings by 0.04 on the left wing's x scale and take the same amount off the right wing. The `stop` block folds them back by 0.04. The `two` and `again` blocks add 0.038 to the health bar until it reaches 1.670 and then snap it to 1.68. The `check` block drains 0.0005 per frame until the bar reaches zero, and that starts the police chase. The comments already admit the cost: opening the wings "takes 200 frames", and the full bar lasts "about 56 seconds at 60 fps". Each of these is really a count of frames, not a length of time.

That count matters most for the fuel drain, because it sets the difficulty of the level. At 30 fps today the drain is 0.0005 × 30 = 0.015 per second, so a full 1.68 bar lasts 112 seconds. At 120 fps it lasts 28 seconds. The player has between half and twice the intended time to reach the next refill, depending only on the device. The wing opening has the same spread: 200 frames is about 3.3 seconds at 60 fps but 6.7 seconds at 30 fps.

There is a second effect of counting frames. Both `delay4` and `delay5` end by setting Time.timeScale to 0 after the fail dialog is shown. That freezes physics and WaitForSeconds, but Update still runs and adds its per-frame constants. If `check` is still true when the player hits a ring, the bar keeps draining behind the dialog. When it reaches zero it still flips the rigidbody, hides the joystick and re-enables the police car. The `stop` fold also keeps animating after a failure. Whatever pause the dialogs probably rely on does not cover these effects.

The fix is to express every rate per second and multiply by Time.deltaTime. deltaTime is scaled by timeScale, so one change cures both problems. With timeScale at 0 the step is 0 and nothing moves.

I want today's 60 fps feel preserved exactly, so the per-second rates are the old steps times 60. Wings move at 2.4, which is 0.04 × 60. Refill is 2.28, which is 0.038 × 60. Drain is 0.03, which is 0.0005 × 60. At 60 fps a frame's deltaTime is 1/60, and the steps come out as 0.04, 0.038 and 0.0005, the same as now.

I make the rates public fields with those defaults. They can then be tuned per scene in the inspector like the other public fields here. Scenes that already hold this component should pick up the initializer values, because no saved value exists for the new fields. The target values 8, 1.68 and 1.670 become named constants, since they now appear in the helpers as well as in Update.

I considered scaling the old constants inline in each block, for example multiplying 0.04 by deltaTime × 60. That keeps the six near-copies of the same three-line scale update. It also does nothing about overshoot, which grows with a variable step. At 20 fps a wing step is 0.12, so the left wing could stop at 8.08 instead of 8.

So the wing movement moves into one helper. It takes a direction (1 opens, -1 folds) and a target. It computes the left wing's new x, and if that would reach or pass the target it lands exactly on the target, without ever moving away from it. It then applies the same actual step, negated, to the right wing. The pair stays mirrored the way the two old lines kept it. The helper does not assume where the right wing starts, and it returns whether the left wing has reached the target.

The callers keep their own side effects. `one` still enables the tweens every frame and clears itself when the helper reports done. `stop` still disables the left tween and clears itself at 0. `resume` still re-enables the left tween at 8. The right-wing checks in `stop` and `resume` stay exactly as written, because nothing in this task asks to change when those tweens toggle.

The health bar gets a helper that adds a delta, clamps the result between 0 and 1.68, and returns the new value. The clamp changes nothing that can be observed today. The old drain could dip a hair below zero before the `<= 0.0f` test fired, and it still fires at exactly 0. The refill blocks still test `>= 1.670` and then set 1.68, so the upper clamp only removes a transient overshoot. The crash handler in OnCollisionEnter sets the bar straight to 0 and does not depend on frame rate, so I leave it alone.

Two examples. A full bar with `check` set at 30 fps today loses 0.015 per second and empties after 112 seconds. Under the new lines it loses 0.03 per second and empties after 1.68 / 0.03 = 56 seconds, the same as at 60 or 120 fps. For the wings at 20 fps, opening from 0 today takes 200 frames, which is 10 seconds. Under the new lines each frame adds 0.12, and the 67th frame would reach 8.04, so it lands exactly on 8 after about 3.3 seconds. The right wing moves by the same amounts the other way.

Edge cases. When deltaTime is 0, which means timeScale is 0, the wing helper returns false below its target. So `one`, `stop` and `resume` simply wait, and the bar helper returns an unchanged value, so no threshold fires. If the left wing already sits past the target when opening starts, the helper leaves it where it is and reports done. The old code added one more 0.04 first. The refill comment and the drain comment describe frame counts and must be rewritten in seconds. The delay5 comment about timeScale should also say that the freeze now covers the fuel bar and the wings.

The test helper builds the component with AddComponent and sets the level. Nothing there relies on frame counts, and the new fields have defaults, so it should keep working unchanged. Any test that stepped frames and expected a 0.04 or 0.0005 change would probably need to drive deltaTime instead.

A test should pin down several things. The bar should be empty after the same simulated time at two different frame rates. Nothing should change while timeScale is 0. The left wing should land on exactly 8 opening and 0 folding, even with large steps. The right wing's total change should equal the negated left change.

@@ -23,6 +23,17 @@
 	public GameObject left_wing,right_wings;
 	public GameObject gui,health_main;
 	int lifeCount = 5;
+	/// <summary>
+	/// Rates for the wing and fuel animations, in scale units per second. Update scales them by
+	/// Time.deltaTime, so they take the same time at any frame rate and halt while Time.timeScale
+	/// is 0. At 60 fps they match steps of 0.04, 0.038 and 0.0005 per frame.
+	/// </summary>
+	public float wingSpeed = 2.4f;
+	public float refillSpeed = 2.28f;
+	public float drainSpeed = 0.03f;
+	const float wingOpenScale = 8.0f;
+	const float fullHealth = 1.68f;
+	const float refillDone = 1.670f;
 	public float speed2;
 	public bool c,d;
 	public bool one,two,check,stop,resume;
@@ -45,13 +56,11 @@
 
 	void Update ()
 	{
-		// Opens the wings by 0.04 per frame. From a scale of 0 that takes 200 frames to reach 8,
-		// so the speed depends on the frame rate.
+		// Opens the wings at wingSpeed per second. From a scale of 0 that takes 8 / 2.4, about
+		// 3.3 seconds, whatever the frame rate.
 		if (one) {
 			Debug.Log ("one="+one);
-			left_wing.transform.localScale = new Vector3 (left_wing.transform.localScale.x + 0.04f, left_wing.transform.localScale.y, left_wing.transform.localScale.z);
-			right_wings.transform.localScale = new Vector3 (right_wings.transform.localScale.x - 0.04f, right_wings.transform.localScale.y, right_wings.transform.localScale.z);
-			if (left_wing.transform.localScale.x >= 8.000f) {
+			if (StepWings (1.0f, wingOpenScale)) {
 				one = false;
 			}
 			left_wing.GetComponent<TweenRotation> ().enabled = true;
@@ -59,9 +68,8 @@
     }
 
 		if (stop) {
-			left_wing.transform.localScale = new Vector3 (left_wing.transform.localScale.x - 0.04f, left_wing.transform.localScale.y, left_wing.transform.localScale.z);
-			right_wings.transform.localScale = new Vector3 (right_wings.transform.localScale.x + 0.04f, right_wings.transform.localScale.y, right_wings.transform.localScale.z);
-			if (left_wing.transform.localScale.x <= 0.0000f) {
+			// Folds the wings at wingSpeed per second until the left wing is back at 0.
+			if (StepWings (-1.0f, 0.0f)) {
 				left_wing.GetComponent<TweenRotation> ().enabled = false;
 				stop=false;
 			}
@@ -73,9 +81,8 @@
 		}
 
 		if (resume) {
-			left_wing.transform.localScale = new Vector3 (left_wing.transform.localScale.x + 0.04f, left_wing.transform.localScale.y, left_wing.transform.localScale.z);
-			right_wings.transform.localScale = new Vector3 (right_wings.transform.localScale.x - 0.04f, right_wings.transform.localScale.y, right_wings.transform.localScale.z);
-			if (left_wing.transform.localScale.x >= 8.0000f) {
+			// Reopens the wings at the same rate as the first opening.
+			if (StepWings (1.0f, wingOpenScale)) {
 				left_wing.GetComponent<TweenRotation> ().enabled = true;
 				resume=false;
 			}
@@ -87,20 +94,18 @@
 
 
 		if (two) {
-			// Refills the bar by 0.038 per frame. From 0 it passes 1.670 after 44 frames (44 ×
-			// 0.038 = 1.672), then snaps to 1.68.
-			health_bar.transform.localScale = new Vector3 (health_bar.transform.localScale.x + 0.038f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
-			if (health_bar.transform.localScale.x >= 1.670f) {
+			// Refills the bar at refillSpeed per second. From 0 it passes 1.670 after about 0.73
+			// seconds (1.670 / 2.28), then snaps to 1.68.
+			if (ChangeHealth (refillSpeed * Time.deltaTime) >= refillDone) {
 				two = false;
-				health_bar.transform.localScale = new Vector3 (1.68f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
+				health_bar.transform.localScale = new Vector3 (fullHealth, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
 			}
 		}
 		if (check) {
-			// Drains 0.0005 per frame, so a full 1.68 bar lasts 3360 frames, about 56 seconds at
-			// 60 fps.
-			health_bar.transform.localScale = new Vector3 (health_bar.transform.localScale.x - 0.0005f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
-
-			if (health_bar.transform.localScale.x <= 0.0f) {
+			// Drains at drainSpeed per second, so a full 1.68 bar lasts 1.68 / 0.03 = 56 seconds
+			// whatever the frame rate. The bar stops at 0 instead of dipping below it.
+
+			if (ChangeHealth (-drainSpeed * Time.deltaTime) <= 0.0f) {
 				check=false;
 				// Empty fuel: the vehicle drops, loses the joystick and folds its wings, and the
 				// police car starts chasing.
@@ -134,13 +139,13 @@
 			}
 		}
 		if (again) {
-			health_bar.transform.localScale = new Vector3 (health_bar.transform.localScale.x + 0.038f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
-			if (health_bar.transform.localScale.x >= 1.670f) {
+			// Refills at refillSpeed per second, like the first fill.
+			if (ChangeHealth (refillSpeed * Time.deltaTime) >= refillDone) {
 				// Clearing check stops the drain after a refill; the next next_collider trigger
 				// starts it again.
 				check=false;
 				again = false;
-				health_bar.transform.localScale = new Vector3 (1.68f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
+				health_bar.transform.localScale = new Vector3 (fullHealth, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
 				refuels++;
 				Debug.Log("refuels ="+refuels);
 
@@ -186,6 +191,42 @@
 
 
 	}
+	/// <summary>
+	/// Moves the left wing's x scale toward target at wingSpeed per second, in the given direction
+	/// (1 opens, -1 folds), and the right wing by the same amount the other way so the pair stays
+	/// mirrored. A step that would reach or pass target lands exactly on it, and a wing already
+	/// past target is not moved. Returns true once the left wing has reached target.
+	/// </summary>
+	bool StepWings (float direction, float target)
+	{
+		float x = left_wing.transform.localScale.x;
+		float newX = x + direction * wingSpeed * Time.deltaTime;
+		if (direction > 0.0f && newX >= target) {
+			newX = Mathf.Max (x, target);
+		}
+		if (direction < 0.0f && newX <= target) {
+			newX = Mathf.Min (x, target);
+		}
+		float step = newX - x;
+		left_wing.transform.localScale = new Vector3 (newX, left_wing.transform.localScale.y, left_wing.transform.localScale.z);
+		right_wings.transform.localScale = new Vector3 (right_wings.transform.localScale.x - step, right_wings.transform.localScale.y, right_wings.transform.localScale.z);
+		if (direction > 0.0f) {
+			return newX >= target;
+		}
+		return newX <= target;
+	}
+
+	/// <summary>
+	/// Adds delta to the health bar's x scale, kept between 0 and fullHealth, and returns the new
+	/// value.
+	/// </summary>
+	float ChangeHealth (float delta)
+	{
+		float x = Mathf.Clamp (health_bar.transform.localScale.x + delta, 0.0f, fullHealth);
+		health_bar.transform.localScale = new Vector3 (x, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
+		return x;
+	}
+
 	public void OnCollisionEnter(Collision col)
 	{
 		if (col.gameObject.tag == "car") {
@@ -374,7 +415,8 @@
 		GetComponent<Rotation>().enabled=false;
 		particles.SetActive(false);
 		// WaitForSeconds uses scaled time, so timeScale is set to 0 only after the wait. Setting
-		// it earlier would stall the coroutine.
+		// it earlier would stall the coroutine. A timeScale of 0 also freezes the fuel bar and the
+		// wings, since Update scales them by Time.deltaTime.
 		yield return new WaitForSeconds(5.7f);
 		MESSAGE3.SetActive (false);
 		cam.GetComponent<GameDialogs>().Dia_Failed();
